When a spin ends on the slot where the wheel already stands, the wheel does not move at all. This happens on a normal spin that picks slot 4, because that slot sits at the starting angle, and on a free spin that wins the same slot as the spin before it. The player presses spin and gets a reward from a motionless wheel, which looks broken. Every spin should visibly turn the wheel and still stop on the chosen slot. Spins that already move should keep their present direction and distance.

A spin here is described by two numbers, startAngleOffset and finalAngleOffset, and the wheel has something to do only if they differ. StartSpin sets the first to 0.0f and takes the second straight from CalculateOffsetAngle(rewardIndex). The free-spin handler takes its end angle from the same function, then shifts it by 360 when the difference is above 180 or at or below -180. Neither path asks whether the difference is zero, and that is the whole cause: an end angle equal to the start passes through untouched.

For StartSpin the case is fixed by the slot table, since index 4 returns 0. Start 0 and end 0 give a travel of 0, every time that slot is drawn. For a free spin it depends on the two rewards. If the wheel stands at -135 on slot 2 and the free reward is slot 2 again, the end is also -135, the difference is 0, and both if statements are skipped. A wrapped start leads to the same place: from 225 to slot 2 the difference is -360, the second if adds 360, and the end is 225, where the wheel already is.

The remedy is a full turn in exactly that case. It is the shortest distance that is visible and still stops on the right slot, because adding 360 leaves the resting position the same. I considered adding a turn to every spin, which would also remove the standstill, but it would change the pace and look of spins that work today. Limiting it to zero travel keeps the rest alone.

Both paths need the rule, so I put the end angle in one helper that takes the start angle and the slot index, and let each path call it. Having the zero check twice would invite the two to drift apart. StartSpin therefore also goes through the wrap, which its comment currently says it avoids. That is harmless from 0: the wrap touches only a travel above 180 or at or below -180, and the slot angles lie inside that range. Slot 2 still goes to -135. The comment has to be rewritten, since it would otherwise deny what the code does.

Some values make this concrete. StartSpin with slot 4 goes from 0 to 0 today and will go from 0 to 360. A free spin from -135 to slot 2 goes from -135 to -135 today and will end at 225, one whole turn on. A free spin from 90 to slot 2 has a travel of -225, which becomes 135, so it ends at 225 both before and after. The zero test has to come after the wrap, or the -360 case above would still slip through.

The full turn has one consequence of its own: a spin can now finish at 360, and the next free spin starts there. Going on to slot 0 gives 90 minus 360, or -270, which wraps to 90 and ends at 450, the same quarter turn as from 0. Were another free spin to follow from 450 to slot 2, the travel would be -585, and one correction would leave -225. So I make the two corrections loops instead of single ifs, which holds the travel to the shorter way round for any start.

Comparing a float with zero is safe here. The slot angles I rely on are whole multiples of 45 and the corrections are whole turns, all of which a float holds exactly at these sizes, so no tolerance is needed. The signatures that other code uses do not change: SetupRewardIndex still receives the reward's Id, with the end-of-game board or with null, and only the angle derived from that index can differ.

A test should pin down the end angles: 360 for slot 4 from 0, 225 for slot 2 from -135, and 585 for slot 2 from 450, along with the unchanged 225 for slot 2 from 90 and -135 for slot 2 from 0. It is also worth watching slot 4 in the running popup, since a full turn probably plays in the same time as a shorter one and so looks faster.

@@ -79,20 +79,7 @@
 
         rewardIndex = turnTableData.Id;
 
-        finalAngleOffset = CalculateOffsetAngle(rewardIndex);
-
-        // Wraps the end angle so the spin turns at most 180 degrees either way: from 90 (slot 0)
-        // to -135 (slot 2) the difference is -225, so 360 is added and the wheel turns +135 to
-        // 225.
-        if (finalAngleOffset-startAngleOffset > 180)
-        {
-            finalAngleOffset -= 360;
-        }
-
-        if (finalAngleOffset - startAngleOffset <= -180)
-        {
-            finalAngleOffset += 360;
-        }
+        finalAngleOffset = CalculateFinalAngle(startAngleOffset, rewardIndex);
 
         rewardImage.sprite = rewardSprites[rewardIndex];
         rewardImage.SetNativeSize();
@@ -151,11 +138,12 @@
 
     public void StartSpin()
     {
-        // This spin always starts from 0 degrees and is not wrapped, so slot 2 turns straight to
-        // -135.
+        // This spin always starts from 0 degrees. Slot angles lie above -180 and go up to 180, so
+        // each slot is reached at its own angle (slot 2 at -135), except slot 4, which is at 0
+        // already and is reached by a full turn to 360.
         startAngleOffset = 0.0f;
         bHaveWatchFree = false;
-        finalAngleOffset = CalculateOffsetAngle(rewardIndex);
+        finalAngleOffset = CalculateFinalAngle(startAngleOffset, rewardIndex);
         rewardImage.sprite = rewardSprites[rewardIndex];
         rewardImage.SetNativeSize();
 
@@ -246,6 +234,7 @@
         }
         else if (index == 4)
         {
+            // Also the start angle of StartSpin; CalculateFinalAngle makes that a full turn.
             return 0;
         }
         else if (index == 5)
@@ -260,6 +249,35 @@
         {
             return -90;
         }
+    }
+
+    /// <summary>
+    /// End angle of a spin from startAngle to a slot. The wheel takes the shorter way round, at
+    /// most 180 degrees, but makes a full turn when it already stands on that slot.
+    /// </summary>
+    float CalculateFinalAngle(float startAngle, int index)
+    {
+        float travel = CalculateOffsetAngle(index) - startAngle;
+
+        // From 90 (slot 0) to -135 (slot 2) the travel is -225, so the wheel turns +135 to 225.
+        // Loops because an earlier spin may have ended a full turn or more away from 0.
+        while (travel > 180)
+        {
+            travel -= 360;
+        }
+
+        while (travel <= -180)
+        {
+            travel += 360;
+        }
+
+        // Angles are multiples of 45, so the comparison is exact.
+        if (travel == 0)
+        {
+            travel = 360;
+        }
+
+        return startAngle + travel;
     }
 
     public void ShowRewardSound()
